The encrypted request handler can only recover the wrapped key with the single key source it is given. A recipient that holds several candidate keys, such as a current and a previous key during rotation, has to call Process once per key, catch each failure and start over. Every attempt also re-reads the wrapped bytes. The handler should accept an ordered set of key sources and use the first one that unwraps. If none works, it should report a useful failure. Existing single-key processing must behave exactly as it does now.

Today Process hands one IKeySource to DecryptPayload. DecryptPayload reads the wrapped bytes from encryptedKey, resolves an unwrapper name through GetAlgorithmName, and creates and initialises an unwrapper. It returns the key material or turns one of four crypto exceptions into a KeyDecryptionException with a string-table message. Nothing in that path gives a second chance. A caller holding two plausible keys has to catch KeyDecryptionException itself and call Process again, and every call repeats the byte read and the name lookup even though neither depends on the key.

I want to split DecryptPayload into two stages. The first is key-independent: the wrapped bytes and the algorithm name. The second is the per-key unwrap with its four catch blocks. That second stage becomes a private UnwrapWith that takes the key, the bytes and the name. DecryptPayload keeps its signature, reads the bytes and name exactly as before, and delegates, so single-key callers get identical results and identical exceptions and messages. The comment about unwrapping the whole buffer from offset 0 stays with the unwrap call and remains true.

On top of that I add DecryptPayloadWithAnyKey, which takes an IEnumerable of key sources, and a public ProcessWithAnyKey that feeds its result into BuildResult the same way Process does. I give them new names rather than overloading DecryptPayload and Process. An overload on IEnumerable<IKeySource> would make a literal null argument ambiguous for existing calls. The override of Process also has to stay the only one the base class sees.

The loop reads the bytes and name once and tries each key in order. It returns on the first success and catches KeyDecryptionException on failure. I deliberately catch the wrapped exception, not the four raw crypto types, so each attempt's failure carries the same message it would carry from the single-key path. One case should not fall through to the next key: when the inner exception is UnsupportedAlgorithmException, the problem is almost certainly the algorithm name and not the key, because it probably comes from UnwrapperFactory.Create. Every later key would fail the same way, so I rethrow it immediately.

The other three causes (invalid key, data length, invalid parameter) can plausibly be key-specific, so they are remembered and the loop continues. When the loop ends without success, I rethrow the last failure through ExceptionDispatchInfo so its original stack trace survives. A plain throw of lastFailure follows only to satisfy definite-return analysis without assuming anything about KeyMaterial. That needs System.Runtime.ExceptionServices, plus System.Collections.Generic for the enumerable. I also extend the header comment so it describes the new entry point.

There are a few edges. A null sequence gets an ArgumentNullException. An empty sequence leaves lastFailure null; rather than returning something meaningless, I throw an ArgumentException saying at least one key source is required. A null element inside the sequence is passed straight to Init, just as Process(null) would be today, and I do not special-case it. Reusing one wrappedKey array across attempts assumes Unwrap does not modify its input. That is probably so, because the buffer is only ever passed as input, but it should be checked. Each attempt still creates a fresh unwrapper, so no Init state leaks between keys.

Two examples. Take keys A (wrong key, so Init or Unwrap raises InvalidKeyException) and B (correct). Today Process(A) throws KeyDecryptionException with the message from entry 21636, and the caller must then call Process(B), re-reading the bytes. With the new lines, ProcessWithAnyKey([A, B]) swallows A's failure, unwraps with B and returns BuildResult of B's material. Now take A, then C, where C triggers DataLengthException. The new call rethrows C's KeyDecryptionException with the message from entry 21686 and the DataLengthException as its inner cause. If the algorithm is unsupported, the call throws after the first key, with the message from entry 113606.

Tests should pin these down. A second-key success must return a result. An all-fail sequence must surface the last key's message and inner exception. An unsupported algorithm must stop after one attempt, which a counting key source can verify. An empty sequence must give ArgumentException, and a null sequence must give ArgumentNullException. DecryptPayload with a single key must produce the same exceptions as before.

@@ -3,10 +3,14 @@
  * Process calls DecryptPayload, which reads the wrapped bytes from the stored encrypted key,
  * resolves an unwrapper name from the key-encryption algorithm, unwraps, and turns four specific
  * crypto failures into KeyDecryptionException.
+ * ProcessWithAnyKey tries several key sources in order against the same wrapped bytes and uses
+ * the first one that unwraps; if none does, the last key's failure is rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace SecureTransport
 {
@@ -35,6 +39,49 @@
         {
             byte[] wrappedKey = encryptedKey.GetKeyData().GetBytes();
             string algorithmName = GetAlgorithmName((keyEncryptionAlgorithm.GetAlgorithm()));
+            return UnwrapWith(key, wrappedKey, algorithmName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal KeyMaterial DecryptPayloadWithAnyKey(IEnumerable<IKeySource> keys)
+        {
+            if (keys == null)
+            {
+                throw new ArgumentNullException(nameof(keys));
+            }
+            // The wrapped bytes and unwrapper name do not depend on the key, so they are read once
+            // and shared by every attempt.
+            byte[] wrappedKey = encryptedKey.GetKeyData().GetBytes();
+            string algorithmName = GetAlgorithmName((keyEncryptionAlgorithm.GetAlgorithm()));
+            Crypto.KeyDecryptionException lastFailure = null;
+            foreach (IKeySource key in keys)
+            {
+                try
+                {
+                    return UnwrapWith(key, wrappedKey, algorithmName);
+                }
+                catch (Crypto.KeyDecryptionException failure)
+                {
+                    // An unsupported algorithm fails the same way for every key, so trying the
+                    // rest would only repeat it.
+                    if (failure.InnerException is Crypto.UnsupportedAlgorithmException)
+                    {
+                        throw;
+                    }
+                    lastFailure = failure;
+                }
+            }
+            if (lastFailure == null)
+            {
+                throw new ArgumentException("At least one key source is required.", nameof(keys));
+            }
+            ExceptionDispatchInfo.Capture(lastFailure).Throw();
+            throw lastFailure;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        KeyMaterial UnwrapWith(IKeySource key, byte[] wrappedKey, string algorithmName)
+        {
             try
             {
                 Crypto.IKeyUnwrapper unwrapper = Crypto.UnwrapperFactory.Create(algorithmName);
@@ -69,5 +116,12 @@
             KeyMaterial material = DecryptPayload(key);
             return BuildResult(material);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Handlers.HandlerResult ProcessWithAnyKey(IEnumerable<IKeySource> keys)
+        {
+            KeyMaterial material = DecryptPayloadWithAnyKey(keys);
+            return BuildResult(material);
+        }
     }
 }
